A dry-contact module's key function types are stored as a plain list of entries. Each entry holds a key ID and two type codes, and nothing stops the same key from appearing twice. Code that wants one key's function type has to search the list itself. Code that wants to change it has to decide whether to update an entry or add one. Nothing helps clean up repeated keys either. The module data should offer one consistent way to look up, set and de-duplicate a key's function type, without changing how the list is stored or iterated today.

Key function types are held in `myFunctionIDs`, a `List<FunctionID>`. Each `FunctionID` carries a byte `ID` and two ints, `iLargeType` and `iSmallType`. The doc comment on the field already names the weak spot: the list is not keyed, so lookups must match the ID by hand, and duplicates are possible. `FunctionID` has no constructor, so every entry is built empty and filled in field by field. `MS04` has no members beyond fields and nested types.

The converter walks the list with a plain foreach and reads each entry in turn. Any other code that needs one key's type has to repeat the same loop and make its own choice about which duplicate counts. Code that sets a type has to repeat an update-or-append decision as well. Those choices are easy to get subtly different from place to place. That is the gap I want to close, inside the class that owns the data.

The obvious structural answer would be to turn the field into a dictionary keyed by ID. I rule that out. The converter iterates the field and reads entries as `FunctionID` values. A dictionary would hand it key/value pairs and break that code. The field is also part of stored old data, and its shape should stay as it is. So the list stays. Instead I add three methods on `MS04` that give the list keyed behaviour on demand: one to find, one to set, and one to drop repeats. I also add constructors to `FunctionID` so a complete entry can be built in one step.

Lookup returns the first entry whose `ID` equals the requested key, or null when the list itself is null or holds no such key. I choose "first" deliberately and use it everywhere. The setter updates exactly the entry the lookup would return, and the de-duplication keeps exactly that entry. Find, set and clean-up therefore agree on which entry is "the" entry for a key. Null elements in the list are skipped rather than dereferenced, because the list is an open public field and nothing guards what goes into it.

The setter changes `iLargeType` and `iSmallType` in place when an entry exists. Otherwise it appends a new entry. If `myFunctionIDs` is still null, it creates the list first. The file header notes that every reference field starts out null until set, so a freshly made `MS04` would otherwise throw on its first set. The setter returns the entry it touched, which saves a second lookup for callers that want to adjust it further.

For `FunctionID` I add a three-argument constructor taking the ID and both type codes. Because declaring any constructor removes the implicit default one, I also declare an explicit empty parameterless constructor. Existing code that writes `new FunctionID()` and fills the fields afterwards keeps compiling unchanged.

The de-duplication walks the list once and removes any later entry whose ID has already been seen. It returns how many entries it removed. Since `ID` is a byte, a `bool[256]` is enough to record which IDs have been seen. That avoids depending on any set type. The index only advances when nothing is removed, so consecutive repeats are all caught. Null elements are left where they are and are not counted. This method changes the list, so it is opt-in: a caller that treats a later duplicate as authoritative should not call it.

Two examples. Take a list holding {ID 1, 2, 3} followed by {ID 1, 5, 6}. Today the only way to get key 1's type is to loop, and the result depends on whether the loop stops or overwrites. With the new lines, lookup of 1 returns the entry with 2 and 3. Setting key 1 to 9 and 9 rewrites that first entry and leaves the second untouched. De-duplication then removes the second entry and returns 1. Now take an `MS04` whose `myFunctionIDs` is null. Setting key 4 to 7 and 8 creates a one-entry list holding {4, 7, 8}. Lookup of 4 then returns that entry, and de-duplication returns 0.

The field's doc comment becomes incomplete once these methods exist. I rewrite it to keep the warning that duplicates are possible, and to say which methods look up, set and remove repeats. Nothing else in the file changes. The fields, the `Channel`, `TemperatureChannel` and season types, and the list's type all stay as they are, so every existing read of `RelayTmp.myFunctionIDs` behaves exactly as before.

Tests should pin down several cases:
- Lookup on a null list and on a missing key both give null.
- With duplicates, lookup returns the first entry.
- The setter updates in place without growing the list, appends when the key is absent, and creates the list when it is null.
- De-duplication keeps first occurrences in their original order, handles runs of three identical IDs, ignores null elements, and reports the right count.
- A parameterless `FunctionID` still has `ID` 0 and both type codes 0.

@@ -19,7 +19,9 @@
         public List<MS04Key> MSKeys;
         /// <summary>
         /// Each FunctionID pairs a key ID with two int type codes. The list is not keyed, so
-        /// lookups must match ID, and duplicates are possible.
+        /// duplicates are possible. FindFunctionID returns the first entry of a key,
+        /// SetFunctionID updates that entry or appends one, and RemoveDuplicateFunctionIDs drops
+        /// later repeats.
         /// </summary>
         public List<FunctionID> myFunctionIDs;
         /// <summary>
@@ -50,6 +52,41 @@
         public Logic myNewLogic;
 
         /// <summary>
+        /// Returns the first function entry whose ID equals keyID, or null when the list is
+        /// null or holds no entry for that key.
+        /// </summary>
+        public FunctionID FindFunctionID(byte keyID)
+        {
+            if (myFunctionIDs == null) return null;
+            foreach (FunctionID function in myFunctionIDs)
+            {
+                if (function != null && function.ID == keyID) return function;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the type codes of one key. The entry FindFunctionID returns is updated in place;
+        /// when there is none, a new entry is appended, creating the list if needed.
+        /// </summary>
+        public FunctionID SetFunctionID(byte keyID, int largeType, int smallType)
+        {
+            FunctionID function = FindFunctionID(keyID);
+            if (function == null)
+            {
+                function = new FunctionID(keyID, largeType, smallType);
+                if (myFunctionIDs == null) myFunctionIDs = new List<FunctionID>();
+                myFunctionIDs.Add(function);
+            }
+            else
+            {
+                function.iLargeType = largeType;
+                function.iSmallType = smallType;
+            }
+            return function;
+        }
+
+        /// <summary>
         /// One output channel.
         /// </summary>
         public class Channel
@@ -78,6 +115,17 @@
             public byte ID;
             public int iLargeType;
             public int iSmallType;
+
+            public FunctionID()
+            {
+            }
+
+            public FunctionID(byte id, int largeType, int smallType)
+            {
+                ID = id;
+                iLargeType = largeType;
+                iSmallType = smallType;
+            }
         }
 
         /// <summary>
@@ -120,5 +168,33 @@
             public byte bytDefaultFan;
             public byte bytWelcomeFan;
         }
+
+        /// <summary>
+        /// Removes later entries that repeat a key ID already in myFunctionIDs, keeping the first
+        /// entry of each key, which is the one FindFunctionID returns. Null entries stay.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveDuplicateFunctionIDs()
+        {
+            if (myFunctionIDs == null) return 0;
+            bool[] seen = new bool[256];
+            int removed = 0;
+            int i = 0;
+            while (i < myFunctionIDs.Count)
+            {
+                FunctionID function = myFunctionIDs[i];
+                if (function != null && seen[function.ID])
+                {
+                    myFunctionIDs.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    if (function != null) seen[function.ID] = true;
+                    i++;
+                }
+            }
+            return removed;
+        }
     }
 }
